A point load that is a pure moment cannot be created unless the user also wires in a force vector, even an all-zero one; without it the component produces nothing. Leaving the force input unconnected should be enough when a non-zero moment is given. A connected force that delivers no data, or no force and no moment at all, must still create no load and should show a warning.

Only inputs 1 and 2 are marked optional here, so Grasshopper treats the force at input 4 as mandatory. The solve code agrees: Fi starts as null, and everything that follows sits inside the check that GetData on input 4 succeeds. The moment is treated differently, since Fj is preset to a zero vector and its read result is ignored. A force without a moment therefore works, while a moment without a force does not, although both act on the same connection.

Two things have to change together. Input 4 must be optional, because otherwise Grasshopper most likely refuses to run the solve at all when the force has no data. The solve must then decide what a missing force means. The tempting shortcut is to give the force a zero default like the moment, but then a freshly placed component with only a load case and connections would quietly write an empty load into the model. I prefer to read the moment first and let a non-zero moment justify the missing force.

A failed read has more than one cause. If the force input has a wire but the upstream component fails, treating that as zero would drop a force the user intends to apply, and the moment alone would go into the model. So I substitute zero only when SourceCount on input 4 is 0. In every other failed case Fi stays null and no load is made. Since an optional input probably no longer triggers Grasshopper's own missing-data warning, the component has to raise one itself, or the user would see an idle component with no explanation.

Take an unconnected force and a moment of (0, 0, 2000). Today Fi is null, the check on input 4 fails, and no load is created. With the new rule Fi becomes (0, 0, 0), Fj is (0, 0, 2000), and the solve continues with the local axis flag and the units as usual. With the force unconnected and the moment at (0, 0, 0), Fi remains null and the warning appears. A force that is supplied explicitly as (0, 0, 0) still passes, because the read succeeds and the moment is never consulted.

The component keeps its inputs, their order and its constructor without arguments, which the program already uses to create it. Grasshopper probably stores the optional mark with each saved component, so instances in existing definitions may keep demanding a force until they are placed again; that still has to be checked. A test should pin down four cases: moment only, neither vector, a wired force input that delivers nothing alongside a non-zero moment, and an explicit zero force with a zero moment. The third matters most, since a mistake there loses load silently. The summary above the solve method also needs rewording, because it says any missing force ends the solve.

@@ -71,6 +71,9 @@
             paramM.PersistentData.Append(new GH_MomentUnit());
             pManager.AddParameter(paramM, pmp(202081), pmp(202027), pmp(202024), GH_ParamAccess.item);
 
+            // Force may be left unconnected for a pure moment load; SolveInstance decides whether
+            // the moment is enough to create one.
+            pManager[4].Optional = true;
             // Name and description may be left unconnected; the empty-string defaults then apply.
             pManager[1].Optional = pManager[2].Optional = true;
         }
@@ -81,8 +84,10 @@
         }
 
         /// <summary>
-        /// Each nested GetData acts as a guard: if the load case, the connection list, the force
-        /// vector or either unit is missing, the method returns without setting any output.
+        /// Each nested GetData acts as a guard: if the load case, the connection list or either
+        /// unit is missing, the method returns without setting any output. An unconnected force
+        /// counts as zero when the moment is not zero; any other missing force gives a warning and
+        /// no output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -98,11 +103,21 @@
                 {
                     GH_Vector Fi = null;
                     // Preset to zero so an unconnected or failed moment input still yields a valid
-                    // vector for the division below.
+                    // vector for the zero test and the division below.
                     GH_Vector Fj = new GH_Vector(new Vector3d(0,0,0));
-                    if (DA.GetData(4, ref Fi))
+                    DA.GetData(5, ref Fj);
+                    if (!DA.GetData(4, ref Fi))
                     {
-                        DA.GetData(5, ref Fj);
+                        // Only a force input without any wire is read as "no force". A connected
+                        // input that delivers nothing points to a failure upstream, and creating
+                        // the load from the moment alone would silently lose the force.
+                        if (Params.Input[4].SourceCount == 0 && !Fj.Value.IsZero)
+                            Fi = new GH_Vector(new Vector3d(0,0,0));
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No force vector available. The force input may only be left unconnected when the moment is not zero.");
+                    }
+                    if (Fi != null)
+                    {
                         bool LocalAxis = true;
                         DA.GetData(6, ref LocalAxis);
                         GH_ForceUnit iUnit = new GH_ForceUnit();
